The dish preview page only shows a dish as it is stored: the name picture sits where the product's saved price display position puts it, and both pictures come in the user's own current language. To compare the other layout or another language, an editor has to change the product or switch language first.

Let the page address take two optional numeric values, `position` (1 or 2) and `languageFlag`, that apply to that one preview and save nothing. A value that cannot be used should be reported like other preview errors. Addresses without them must behave as today.

The page builds its preview from two facts it works out for itself. The slot for the name picture comes from `product.PriceDisplayPosition`, with 1 as the starting value if the record does not load, and the language comes from `SiteConfig.GetLanguageFlag(LanguageID)`. The only thing it takes from the address here is `id`. That makes it a view of the current state rather than a place to try something out, which is what a person choosing a layout wants from a preview.

The cause is simply that both facts are fixed inside `Page_Load`. Once the position has been read, nothing can replace it before the slot test, and once `languageFlag` is computed it goes straight into both `picture.Load` calls. So I need one point for each where a value from the address can take precedence, and everything after that point can stay as it is.

I take the values from the query string because the page is already driven by it. Buttons or a drop-down would need new controls in the markup, and the markup probably has its own layout concerns. An address also makes a given variant easy to link to from an edit page later, and it leaves no state behind. Nothing in this path writes to the product, so a trial layout cannot be saved by accident.

For the position I move the lookup into `GetPriceDisplayPosition`. It first asks for the `position` option and returns it when it is 1 or 2. When the option is absent it loads the product as now and returns the stored position, or the first slot when the load fails. When the option is given the product record is not needed at all, so I skip that load. The pictures are still loaded by id, so an unknown id still depends on what `picture.Load` does with it, as it does today.

The language option takes the numeric flag rather than a language name. `picture.Load` already receives an int here, so a number fits without any conversion. `GetLanguageFlag` could translate a language identifier, but I would have to know which type and spelling `LanguageID` uses, and that still has to be checked. With the flag I avoid the question, and the parameter name `languageFlag` says plainly what is expected.

Strictness differs between stored and requested positions, and I want that on purpose. The slot test treats every stored value other than 1 as the second slot, and old records may rely on it, so I leave that rule alone. A requested 3, however, is a typing mistake, and quietly showing the second slot would mislead whoever is comparing layouts. The request is therefore limited to the two slots that exist. I do not apply a similar range to the language flag, because I do not know the set of valid flags from this code.

For an unusable value I throw a `FormatException`, since a malformed id already takes that route and is reported through `Alert`. The text names the option but does not repeat what was typed, which is enough to find the mistake in the address. An empty value such as `position=` counts as absent. A repeated key arrives from ASP.NET as one comma-joined string, so `position=1&position=2` gives "1,2", fails `int.TryParse` and is reported instead of one of the two being picked at random.

Take a product whose stored position is 1, opened with its id and `position=2`. Under the present lines the extra value is never read, `priceDisplayPosition` becomes 1, and the name picture goes to `imgDishName1`. Under the new lines `GetPreviewOption` returns 2, `GetPriceDisplayPosition` returns it without loading the product, the test against `FirstNameSlot` is false, and the second slot is used. With `position=3` the present page again shows the first slot, while the new one raises the error with the text "参数position无效".

For the language, suppose the user's own flag is 1 and the address carries `languageFlag=2`. Today both `picture.Load` calls receive 1. Afterwards both receive 2, with the same picture kinds 1 and 3, so the background and the name always come from the same language. Whether a picture exists for that flag is another matter. If `picture.Load` returns nothing usable, the outcome is whatever an absent picture gives now, and I do not add a fallback that would hide a missing translation.

I also parse the id once, at the top, into a `Guid`. Today `new Guid(productID)` is repeated for the product and for each picture. The new helper needs the parsed value anyway, and parsing it first means a bad id is still the first thing to be reported, ahead of any bad option. The two picture calls then pass the `Guid` directly, and the comment about the malformed id moves along with it and now covers the options too.

Existing callers should notice nothing. The product page tests open this page with only an id, and in that case both options are null, so the position comes from the record and the flag from `LanguageID`. The one visible difference is for an address that already carries `position` or `languageFlag` for no reason, since those were ignored until now. I think that is unlikely, but links to this page are worth a quick search.

Tests should pin the plain address first: a product stored with position 1 and one stored with another value, each landing in its usual slot. Then `position=2` on the first product and `position=1` on the second should swap the slots, and a following plain request should show the stored layout again, which proves nothing was saved. Further cases are `position=3`, `position=abc` and an empty value. A product with pictures in two languages would show that `languageFlag` changes both pictures together.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview of a dish for the product whose id is in the query string. The dish picture
  * becomes the background of one div, and the name picture goes into one of two slots, chosen by
- * the product's price display position. Both pictures are loaded for the current language. Their
+ * the product's price display position. Both pictures are loaded for the current language. The
+ * optional query values "position" (1 or 2) and "languageFlag" (a number) take the place of these
+ * two for a single preview; nothing is saved and the user's language stays as it is. The picture
  * paths are the stored photo URL with the upload folder prepended. Any exception is shown to the
  * user through Alert instead of failing the page.
  */
@@ -25,37 +27,36 @@
         protected System.Web.UI.WebControls.Image imgDishName1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divDishName2;
         protected System.Web.UI.WebControls.Image imgDishName2;
+        // Optional query string values that let one preview differ from what is stored.
+        private const string PositionOption = "position";
+        private const string LanguageFlagOption = "languageFlag";
+        private const string InvalidOptionText = "参数{0}无效";
+        private const int FirstNameSlot = 1;
+        private const int SecondNameSlot = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["id"] != null)
             {
                 try
                 {
-                    string productID = Request.QueryString["id"];
-                    telveDor.Product product = new telveDor.Product();
-                    product.ConnectString = SiteConfig.ConnectString;
+                    // A malformed id makes new Guid throw a FormatException, and an unusable
+                    // preview option throws one too. The catch below reports both through Alert.
+                    Guid productID = new Guid(Request.QueryString["id"]);
+                    int priceDisplayPosition = GetPriceDisplayPosition(productID);
+                    int languageFlag = GetPreviewOption(LanguageFlagOption) ?? SiteConfig.GetLanguageFlag(LanguageID);
                     ProductPicture picture = new ProductPicture();
                     picture.ConnectString = SiteConfig.ConnectString;
-                    // Defaults to 1, so the first name slot is used when the product record does
-                    // not load.
-                    int priceDisplayPosition = 1;
-                    // A malformed id makes new Guid throw a FormatException, which the catch below
-                    // reports through Alert.
-                    if (product.Load(new Guid(productID)))
-                    {
-                        priceDisplayPosition = product.PriceDisplayPosition;
-                    }
-
-                    int languageFlag = SiteConfig.GetLanguageFlag(LanguageID);
 
                     // The third argument selects the picture kind: 1 is the one used as the
                     // background, and 3 is the one shown as the name image.
-                    var dishPic =picture.Load(new Guid(productID), languageFlag,1);
-                    var dishNamePic = picture.Load(new Guid(productID), languageFlag, 3);
+                    var dishPic = picture.Load(productID, languageFlag, 1);
+                    var dishNamePic = picture.Load(productID, languageFlag, 3);
 
                     divDishShow.Style.Add("background-image", "url(" + this.GetImagePath(dishPic.PhotoUrl) + ")");
-                    // Any position other than 1 falls through to the second slot.
-                    if (priceDisplayPosition == 1)
+                    // Any stored position other than 1 falls through to the second slot. A
+                    // position from the query string is always 1 or 2 here.
+                    if (priceDisplayPosition == FirstNameSlot)
                     {
                         imgDishName1.ImageUrl = this.GetImagePath(dishNamePic.PhotoUrl);
                         divDishName1.Visible = true;
@@ -78,6 +79,32 @@
             }
         }
         /// <summary>
+        /// 取得价格显示位置，地址参数优先于产品记录
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <returns></returns>
+        private int GetPriceDisplayPosition(Guid productID)
+        {
+            int? option = GetPreviewOption(PositionOption);
+            if (option.HasValue)
+            {
+                if (option.Value != FirstNameSlot && option.Value != SecondNameSlot)
+                {
+                    throw new FormatException(string.Format(InvalidOptionText, PositionOption));
+                }
+                return option.Value;
+            }
+
+            telveDor.Product product = new telveDor.Product();
+            product.ConnectString = SiteConfig.ConnectString;
+            if (product.Load(productID))
+            {
+                return product.PriceDisplayPosition;
+            }
+            // The first name slot is used when the product record does not load.
+            return FirstNameSlot;
+        }
+        /// <summary>
         /// 菜单图片的上传路径
         /// </summary>
         public static string DishUploadFilePath
@@ -97,6 +124,25 @@
             }
         }
         /// <summary>
+        /// 读取数字型预览参数，未提供时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int? GetPreviewOption(string name)
+        {
+            string text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(InvalidOptionText, name));
+            }
+            return value;
+        }
+        /// <summary>
         /// 设置菜肴图片路径
         /// </summary>
         /// <param name="sPath"></param>
